Closing a port always pauses a fixed one second, even when nothing is receiving or the caller knows no handler is running. Code that opens and closes many ports, such as a port scan, spends most of its time in that pause. The wait after receiving stops should be adjustable per port, keeping today's one second as the default and refusing values that make no sense.

Close fires Closed, drops RTS and DTR, then takes the lock on the inner SerialPort. It detaches DataRxHandler through DisableRxThread and sleeps a hard-coded 1000 ms with System.Threading.Thread.Sleep(1000). Only after that does it set 1 ms timeouts and close the port. The comment above explains why: a DataRxHandler that is already running needs time to finish. That reasoning is sound, but the amount is baked in. Every Close costs a full second, including on a port that never had receiving enabled or never opened. A caller cannot shorten the pause when its handlers are quick, or lengthen it when a slow RxData subscriber might still be reading.

I want a public int property on Port holding the delay in milliseconds, backed by a field initialised to 1000, and Close should sleep for that value instead of the literal. Keeping the default at 1000 means existing callers see exactly the same timing. The RxData subscribers elsewhere in the program, which cast e to Port.RXEventArgs and read buf, are unaffected. I considered skipping the sleep automatically when rxEventEnabled was false. That changes the behaviour for everyone silently and guesses at what callers need, so an explicit setting is better. I also considered a parameter on Close, but Close() has no arguments today and is probably called from several places. A property set once after construction fits how WriteTimeout and speed are already exposed.

The setter has to reject negative values. Thread.Sleep treats -1 as an infinite wait, so a delay of -1 would hang Close forever while it holds the lock on serialPort. Any Write on another thread would then block on that lock too. Other negative values would make Sleep throw from inside Close, after Closed has already fired and RTS/DTR have been dropped. That leaves the port half shut down. Throwing ArgumentOutOfRangeException from the setter moves that failure to the point where the bad value is given. Zero is allowed: Sleep(0) only yields the time slice, so Close proceeds at once. The field is not touched in init(), so the value set through the property survives regardless of which constructor was used.

As examples: a port left at the default closes after Sleep(1000), exactly as now. With the property set to 0, the same Close goes straight from DisableRxThread to the 1 ms timeouts and serialPort.Close() with no pause. Setting it to 250 gives a quarter-second wait. Setting it to -1 throws immediately from the setter, where today there is no way to reach that state.

The comment above Close describes "a one-second pause", which becomes false once the delay is configurable. I will reword it to refer to the configured delay and its default. A test should check that the property reads 1000 on a fresh Port, that 0 and a positive value round-trip, and that a negative value throws and leaves the previous value in place.

@@ -50,6 +50,25 @@
 			set
 			{
 				serialPort.WriteTimeout = value;
+			}
+		}
+		private int closeDelay = 1000; // ms Close waits after receiving is detached
+
+		/// <summary>
+		/// Milliseconds Close waits after detaching receiving, so a DataRxHandler already running
+		/// can finish. Defaults to 1000; 0 skips the wait. Negative values are rejected.
+		/// </summary>
+		public int CloseDelay
+		{
+			get
+			{
+				return closeDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "CloseDelay must not be negative");
+				closeDelay = value;
 			}
 		}
 		#region Accessors
@@ -178,9 +197,9 @@
 		public void Close()
 		{
 		        // Closed fires first, while the port is still open. Inside the lock, receiving is
-		        // detached, a one-second pause lets a running handler finish, and 1 ms timeouts
-		        // keep Close from waiting on pending data. The original timeouts and RTS/DTR
-		        // settings are then restored on the object, ready for the next Open.
+		        // detached, a pause of CloseDelay ms (one second by default) lets a running handler
+		        // finish, and 1 ms timeouts keep Close from waiting on pending data. The original
+		        // timeouts and RTS/DTR settings are then restored on the object, ready for the next Open.
 		        this.OnClosed();
 		        this.serialPort.RtsEnable = false;
 			this.serialPort.DtrEnable = false;
@@ -189,7 +208,7 @@
 				int origWriteTo = this.serialPort.WriteTimeout;
 				int origReadTo = this.serialPort.ReadTimeout;
 				this.DisableRxThread();
-				System.Threading.Thread.Sleep(1000);
+				System.Threading.Thread.Sleep(this.closeDelay);
 				this.serialPort.WriteTimeout = 1;
 				this.serialPort.ReadTimeout = 1;
 			        this.serialPort.Close();
